DrawLabel, DrawLabelAlignCenter and DrawDoorLabel each spell out the same rules for themselves: when a label is skipped, how the paint is reset from the scheme, how an inactive item is dimmed, and how the text size follows the zoom. The reasons are explained only in the first. Anyone adjusting label appearance must repeat the adjustment three times, and a missed copy makes door, room and stairway labels disagree. Label rules should be stated once and apply to all three. Signatures and everything drawn today must stay exactly the same.

The three label methods begin with the same sequence. Each returns if the label is null or empty, returns if ViewOption.LabelVisible is off, calls SetLabelPaint on the caller's paint, replaces the alpha with DeactivateAlpha when isActive is false, and sets TextSize to LabelTextSize times coordinate.Scale. Only after that do they diverge: one draws at x and y, one measures the text and shifts it left by half its width, and one hands the label and two points to DrawHelper.DrawDimension. The part that differs is one or two statements, and the part that repeats is most of each body.

Nothing is wrong with the output today, since the copies agree. The weakness is that nothing keeps them in agreement. The order of the steps carries meaning: the checks come before the paint is touched, and the size comes after SetLabelPaint because that call sets the unscaled size. DrawLabel explains both points, while the other two bodies repeat the statements with no explanation. Someone changing the centred or the door variant can easily break a rule whose reason is written down in a different method.

I want one private method that owns the sequence and answers whether there is anything to draw. I call it TryPrepareLabelPaint, and it takes the label, the coordinate, the active flag and the paint. It returns false from either check and true once the paint is ready. Each public method then opens with a single guard line and goes on to its own placement. The boolean matters because a void helper could not stop its caller, so the two checks would have to stay in all three methods and half of the repetition would survive.

The code suggests another route, which is to have DrawLabelAlignCenter work out its shifted x and then call DrawLabel. I decide against it. The width has to be measured with the final paint, so the centred method needs the setup before it can compute x, and DrawLabel would then run the setup a second time. It would not help the door label either, because that one ends in DrawHelper.DrawDimension and not in DrawString. Sharing the preparation and leaving the placement separate fits all three.

The polygon dimension method also assigns DeactivateAlpha, but I leave it alone. It finishes in DrawPolygonDimension with a coordinate, a polygon and a paint, so there is no label string to test, and folding it into a label helper would mean extra switches for a single caller. The inactive rule therefore still stands in two places, one for labels and one for dimensions. I accept that, since an extra helper wrapping one assignment would add more indirection than it saves.

Take an active label "A" with labels visible, LabelTextSize 12 and a coordinate scale of 2. Under the present lines SetLabelPaint runs, the alpha from the scheme stands, TextSize becomes 24, and DrawString receives x and y as given. Under the new lines the helper performs those same steps in that order and returns true, and the same DrawString call follows. If isActive is false, the only difference in both versions is that the alpha becomes DeactivateAlpha before the size is set.

For the centred variant, suppose the measured width is 41. The integer division gives 20, so the text is drawn at x minus 20, now as before. That holds only because the helper has already set the zoomed size by the time Measure reads the paint, which is why the guard has to be the first statement. With an empty label, the present code returns before SetLabelPaint; the new code gets false from the helper at the same point, returns, and the paint is still exactly what the caller passed in.

The public signatures stay as they are. The door, room and stairway drawers call these methods in static form with the arguments they already have, so none of them has to change. The helper is private and is not an extension on Canvas, because it never draws and has no use for one. The two explanatory comments move with the statements they describe, and the header gains a sentence saying that the label methods share their setup and differ only in where the text goes.

A test should pin down the shared contract through each of the three public methods. A null or empty label, and any label while LabelVisible is off, must leave alpha and text size untouched. An inactive label must end with DeactivateAlpha, an active one must keep the alpha that SetLabelPaint gives, and the text size must equal LabelTextSize times the scale. For the centred method I would also check the offset with an odd width, because that is where a change from integer to floating-point halving would show.

@@ -3,6 +3,7 @@
  * DrawerManager.DrawScheme, and skip all work when the ViewOption hides that kind of text. Each
  * method resets the caller's paint through the scheme and then adjusts it: inactive items get
  * DeactivateAlpha in place of the scheme alpha, and label text is scaled by the coordinate's zoom.
+ * The label methods share that setup in TryPrepareLabelPaint and differ only in text placement.
  * Drawing itself goes to DrawHelper or DrawPolygonDimension.
  */
 using Android.Graphics;
@@ -17,33 +18,13 @@
     {
         public static void DrawLabel(this Canvas canvas, string label, float x, float y, Coordinate coordinate, bool isActive, Paint paint)
         {
-            // Both checks return before the paint is touched, so a hidden or empty label leaves
-            // the caller's paint unchanged.
-            if (string.IsNullOrEmpty(label)) return;
-            if (!DrawerManager.ViewOption.LabelVisible) return;
-
-            DrawerManager.DrawScheme.SetLabelPaint(paint);
-            if (!isActive)
-            {
-                paint.Alpha = DrawerManager.DrawScheme.DeactivateAlpha;
-            }
-            // SetLabelPaint sets the unscaled size, so it is overwritten here with the zoomed one:
-            // 12 at scale 2 gives 24.
-            paint.TextSize = DrawerManager.DrawScheme.LabelTextSize * coordinate.Scale;
+            if (!TryPrepareLabelPaint(label, coordinate, isActive, paint)) return;
             DrawHelper.DrawString(canvas, label, x, y, paint);
         }
 
         public static void DrawLabelAlignCenter(this Canvas canvas, string label, float x, float y, Coordinate coordinate, bool isActive, Paint paint)
         {
-            if (string.IsNullOrEmpty(label)) return;
-            if (!DrawerManager.ViewOption.LabelVisible) return;
-
-            DrawerManager.DrawScheme.SetLabelPaint(paint);
-            if (!isActive)
-            {
-                paint.Alpha = DrawerManager.DrawScheme.DeactivateAlpha;
-            }
-            paint.TextSize = DrawerManager.DrawScheme.LabelTextSize * coordinate.Scale;
+            if (!TryPrepareLabelPaint(label, coordinate, isActive, paint)) return;
             // The width is an integer and width / 2 uses integer division: a 41 px wide label
             // shifts left by 20 px.
             int width = label.Measure(paint).Width();
@@ -53,15 +34,7 @@
         public static void DrawDoorLabel(this Canvas canvas, string label, Coordinate coordinate, 
             Point2d p1, Point2d p2, bool isActive, Paint paint)
         {
-            if (string.IsNullOrEmpty(label)) return;
-            if (!DrawerManager.ViewOption.LabelVisible) return;
-
-            DrawerManager.DrawScheme.SetLabelPaint(paint);
-            if (!isActive)
-            {
-                paint.Alpha = DrawerManager.DrawScheme.DeactivateAlpha;
-            }
-            paint.TextSize = DrawerManager.DrawScheme.LabelTextSize * coordinate.Scale;
+            if (!TryPrepareLabelPaint(label, coordinate, isActive, paint)) return;
             // The door label goes through the dimension routine so it is placed along the segment
             // from p1 to p2, but it keeps label styling.
             DrawHelper.DrawDimension(canvas, label, coordinate, p1, p2, paint, false);
@@ -80,5 +53,24 @@
             }
             canvas.DrawPolygonDimension(coordinate, polygon, paint);
         }
+
+        // Sets up the paint for a label. Returns false when there is nothing to draw.
+        private static bool TryPrepareLabelPaint(string label, Coordinate coordinate, bool isActive, Paint paint)
+        {
+            // Both checks return before the paint is touched, so a hidden or empty label leaves
+            // the caller's paint unchanged.
+            if (string.IsNullOrEmpty(label)) return false;
+            if (!DrawerManager.ViewOption.LabelVisible) return false;
+
+            DrawerManager.DrawScheme.SetLabelPaint(paint);
+            if (!isActive)
+            {
+                paint.Alpha = DrawerManager.DrawScheme.DeactivateAlpha;
+            }
+            // SetLabelPaint sets the unscaled size, so it is overwritten here with the zoomed one:
+            // 12 at scale 2 gives 24.
+            paint.TextSize = DrawerManager.DrawScheme.LabelTextSize * coordinate.Scale;
+            return true;
+        }
     }
 }
